Images whose metadata orientation is mirrored (codes 2, 4, 5 and 7) are currently read as needing no correction, so they are shown wrongly and the caller never learns of the mirror. Callers need to be able to read the full turn and flip from the metadata, to split such a transform into its turn and its mirror and join them again, and to work out what takes one transform to another when either is mirrored. The relative rotation should follow one stated rule instead of a hand-written table. Every existing method must keep its present results, including the Nop fallbacks and the exceptions.

GetMetaDataOrientation reads the value under "ImageContainer.Orientation", accepts it only when it is a boxed byte, and then recognises three codes: 3 gives R180, 6 gives Rcw and 8 gives Rccw. Everything else falls to Nop. That is right for 1, but the orientation tag has eight defined codes, and 2, 4, 5 and 7 describe an image stored mirrored, some of them with a quarter turn as well. Those four end up in the same default as "already upright".

The cause is the return type more than the switch. Orientation is used here as four clockwise quarter turns, with no member for a flip, so the method has nothing truthful to return for a mirrored code. Returning only the turn would be worse than Nop in a quiet way: code 5 would come back as a plain quarter turn, the image would have a plausible shape, and it would still be reversed.

RotateFlipType already covers the need. It has eight distinct values, four plain turns and four turns followed by a flip, which is exactly the set the metadata can describe. The file converts to and from it already, so I keep mirrored transforms in that type and leave the Orientation enum alone. Extending the enum would reach code that switches on it elsewhere, and the conversions in this class would have to decide what a mirrored member means to the reorient control.

So the full reading becomes its own method returning a RotateFlipType, and GetMetaDataOrientation is expressed through it. Only one place then knows the code numbers. The older method takes the split result and returns Nop when the mirror is set, and the turn otherwise. Its answers for 3, 6 and 8 are the same as now, and so are its answers for 1, for the mirrored codes and for a missing or non-byte value.

The mapping of the four new codes needs care because System.Drawing turns first and flips second. Code 2 is a plain left to right flip, RotateNoneFlipX. Code 4 is a top to bottom flip, which equals a half turn followed by a left to right flip, so Rotate180FlipX. Code 5 swaps rows and columns: a clockwise quarter turn sends a pixel at (x, y) to (h-1-y, x), and the flip then gives (y, x), so it is Rotate90FlipX. Code 7 is the same swap across the other diagonal, Rotate270FlipX.

Take a boxed byte 5 as the example. Under the present lines the switch has no case for it and the caller gets Nop. Under the new lines the full reading gives Rotate90FlipX, which splits into Rcw with the mirror set, while GetMetaDataOrientation still answers Nop. With a boxed byte 6 the full reading gives Rotate90FlipNone, the split gives Rcw with no mirror, and the old method returns Rcw exactly as it does today.

Splitting and joining fit best as overloads of the two existing conversions, each with a mirrored argument. The existing ToOrientation throws on flipping members, as its comment says, and I keep that: a caller that has not asked about the mirror should not silently lose it. The overload asks explicitly, and anything it does not find among the mirrored values goes on to the plain conversion, so an undefined value still throws with the same message.

The double naming in RotateFlipType helps here. RotateNoneFlipY has the same value as Rotate180FlipX, so four FlipX entries cover every mirrored member and the FlipY names need no separate handling. It does mean that splitting RotateNoneFlipY reports R180 plus a mirror, which can surprise someone expecting Nop. The result is equivalent, and the comment on the overload says so.

Comparing two transforms is where the present table stops being usable. CombineOrientation spells out sixteen results through nested switches, although its own comment gives the rule as (o2 - o1) mod 4. Extending that style to eight values on each side means sixty-four entries that nobody can check by eye. I would rather compute the rule from an ordered list of the four turns and let the mirrored version build on it.

The arithmetic has to match the table exactly. For R180 and Rcw the positions are 2 and 1, so 1 - 2 + 4 is 3, which is Rccw, as the table says. For Rcw and Nop, 0 - 1 + 4 is 3, again Rccw. Adding four before taking the remainder matters because C# keeps the sign of a negative operand, and the smallest difference is -3. A value outside the four members is found at -1, and the method returns Nop for it, which matches the starting value the switches leave untouched.

With mirrors the order of operations stops being interchangeable. I want the transform that, applied after the first, produces the second. Moving a flip past a turn reverses the direction of that turn, so when the first transform is mirrored the turn is o1 - o2 instead of o2 - o1, and the result is mirrored when exactly one side is. Passing the two turns to CombineOrientation in swapped order expresses this without a second formula.

A concrete pair shows why the swap is needed. Going from RotateNoneFlipX to Rotate90FlipNone, the turns are Nop and Rcw. The unswapped rule would give Rcw plus a flip, and applying that to the flipped image ends at Rccw, the wrong way round. The swapped rule gives Rccw plus a flip, Rotate270FlipX, and that does land on Rcw. Likewise, going from Rotate90FlipX to RotateNoneFlipNone gives Rotate90FlipX, since swapping rows and columns undoes itself.

Two lists support all of this, one of plain turns and one of mirrored turns, both indexed by clockwise quarter turns so that a position in one is valid in the other. They list enum members by name, so nothing depends on Orientation's underlying numbers. The joining overload runs the plain conversion before looking anything up, so an integer cast to Orientation meets the usual exception and never reaches an index of -1. The comment on ToImxOrientation also gains a reminder that the turn of a mirrored image still needs its flip applied afterwards.

Tests should pin all sixteen CombineOrientation pairs to their current results plus one undefined value, and run every metadata code from 0 to 9 through both readers, along with null and a boxed short. For the mirrored rule the strongest check is to go through all sixty-four pairs on a small bitmap with no symmetry: applying the first transform and then the computed one should match applying the second directly. Splitting and joining each of the eight values should return the value it started from.

@@ -2,10 +2,12 @@
  * Converts orientations between the local Orientation enum, the reorient control's ImxOrientation
  * and System.Drawing's RotateFlipType, and computes the relative rotation between two
  * orientations. It also reads image metadata through an IEKCMetaDataRead and parses "r,g,b" colour
- * text. The metadata helpers form a chain: GetMetaDataOrientation asks GetMetaDataItemValue for
- * one key, which fetches that key's whole group through GetMetaDataItems and picks the matching
- * entry. The three orientation conversions accept only the four quarter-turn values and throw on
- * anything else, while CombineOrientation and GetMetaDataOrientation fall back to Nop.
+ * text. The metadata helpers form a chain: GetMetaDataOrientation asks GetMetaDataRotateFlipType,
+ * which asks GetMetaDataItemValue for one key, which fetches that key's whole group through
+ * GetMetaDataItems and picks the matching entry. The three plain orientation conversions accept
+ * only the four quarter-turn values and throw on anything else, while CombineOrientation and
+ * GetMetaDataOrientation fall back to Nop. A mirrored image is held as a RotateFlipType; the
+ * overloads with a mirrored argument split it into a quarter turn and a flip and join them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// </summary>
     public static class ImagingExtensions
     {
+        #region Private Fields
+
+        // Both lists run by clockwise quarter turns, 0 to 3, so an index into one is an index into
+        // the other. A mirrored entry turns first and then flips left to right, which is the order
+        // System.Drawing applies them in.
+        private static readonly Orientation[] ClockwiseTurns =
+        {
+            Orientation.Nop, Orientation.Rcw, Orientation.R180, Orientation.Rccw
+        };
+
+        private static readonly RotateFlipType[] MirroredTurns =
+        {
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate270FlipX
+        };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -30,7 +50,8 @@
         public static ImxOrientation ToImxOrientation(this Orientation orientation)
         {
             // The four Orientation values map one to one; any other value, such as an integer cast
-            // to the enum, throws.
+            // to the enum, throws. Orientation holds no mirror, so the turn of a mirrored image
+            // still needs its flip applied separately, after the turn.
             switch (orientation)
             {
                 case Orientation.Nop:
@@ -56,7 +77,7 @@
             // RotateNoneFlipX throw. RotateFlipType gives two names to each value, so
             // Rotate180FlipXY equals RotateNoneFlipNone and converts to Nop. Likewise
             // Rotate270FlipXY gives Rcw, RotateNoneFlipXY gives R180 and Rotate90FlipXY gives
-            // Rccw.
+            // Rccw. The overload with a mirrored result takes the flipping members too.
             switch (rotateFlipType)
             {
                 case RotateFlipType.RotateNoneFlipNone:
@@ -73,6 +94,19 @@
         }
 
         /// <summary>
+        /// Splits a Drawing.RotateFlipType into a quarter turn and a mirror. When
+        /// <paramref name="mirrored"/> is true, a left to right flip follows the turn.
+        /// </summary>
+        public static Orientation ToOrientation(this RotateFlipType rotateFlipType, out bool mirrored)
+        {
+            // The FlipY names share their values with FlipX ones, so RotateNoneFlipY is found as
+            // Rotate180FlipX and gives R180. An undefined value throws from the plain conversion.
+            int quarterTurns = Array.IndexOf(MirroredTurns, rotateFlipType);
+            mirrored = quarterTurns >= 0;
+            return mirrored ? ClockwiseTurns[quarterTurns] : rotateFlipType.ToOrientation();
+        }
+
+        /// <summary>
         /// Converts an Imaging.Common.Orientation to a Drawing.RotateFlipType
         /// </summary>
         public static RotateFlipType ToRotateFlipType(this Orientation orientation)
@@ -96,99 +130,50 @@
 
 
         /// <summary>
+        /// Joins a quarter turn and an optional mirror into a Drawing.RotateFlipType. When
+        /// <paramref name="mirrored"/> is true, a left to right flip follows the turn.
+        /// </summary>
+        public static RotateFlipType ToRotateFlipType(this Orientation orientation, bool mirrored)
+        {
+            // The plain conversion runs first so that a value outside the enum throws here too.
+            RotateFlipType rotation = orientation.ToRotateFlipType();
+            return mirrored ? MirroredTurns[Array.IndexOf(ClockwiseTurns, orientation)] : rotation;
+        }
+
+        /// <summary>
         /// CombineOrientation returns the rotation that takes the first orientation to the second
         /// orientation. For example, R180 with Rcw returns Rccw.
         /// </summary>
         public static Orientation CombineOrientation(Orientation o1, Orientation o2)
         {
-            // Counting Nop, Rcw, R180 and Rccw as 0 to 3 clockwise quarter turns, each table entry
-            // is (o2 - o1) mod 4. For o1 = R180 and o2 = Rcw, 1 - 2 = -1, which wraps to 3, Rccw.
+            // Counting Nop, Rcw, R180 and Rccw as 0 to 3 clockwise quarter turns, the result is
+            // (o2 - o1) mod 4. For o1 = R180 and o2 = Rcw, 1 - 2 = -1, which wraps to 3, Rccw.
             // Order matters: Rcw then Nop gives Rccw, while Nop then Rcw gives Rcw. A value
-            // outside the four cases leaves the starting Nop.
-            Orientation combined = Orientation.Nop;
-            switch (o1)
-            {
-                case Orientation.Nop:
-                    {
-                        switch (o2)
-                        {
-                            case Orientation.Nop:
-                                {
-                                    combined = Orientation.Nop;
-                                    break;
-                                }
-                            case Orientation.Rcw:
-                                combined = Orientation.Rcw;
-                                break;
-                            case Orientation.R180:
-                                combined = Orientation.R180;
-                                break;
-                            case Orientation.Rccw:
-                                combined = Orientation.Rccw;
-                                break;
-                        }
-                        break;
-                    }
-                case Orientation.Rcw:
-                    {
-                        switch (o2)
-                        {
-                            case Orientation.Nop:
-                                combined = Orientation.Rccw;
-                                break;
-                            case Orientation.Rcw:
-                                combined = Orientation.Nop;
-                                break;
-                            case Orientation.R180:
-                                combined = Orientation.Rcw;
-                                break;
-                            case Orientation.Rccw:
-                                combined = Orientation.R180;
-                                break;
-                        }
-                        break;
-                    }
-                case Orientation.R180:
-                    {
-                        switch (o2)
-                        {
-                            case Orientation.Nop:
-                                combined = Orientation.R180;
-                                break;
-                            case Orientation.Rcw:
-                                combined = Orientation.Rccw;
-                                break;
-                            case Orientation.R180:
-                                combined = Orientation.Nop;
-                                break;
-                            case Orientation.Rccw:
-                                combined = Orientation.Rcw;
-                                break;
-                        }
-                        break;
-                    }
-                case Orientation.Rccw:
-                    {
-                        switch (o2)
-                        {
-                            case Orientation.Nop:
-                                combined = Orientation.Rcw;
-                                break;
-                            case Orientation.Rcw:
-                                combined = Orientation.R180;
-                                break;
-                            case Orientation.R180:
-                                combined = Orientation.Rccw;
-                                break;
-                            case Orientation.Rccw:
-                                combined = Orientation.Nop;
-                                break;
-                        }
-                        break;
-                    }
-            }
-
-            return combined;
+            // outside the four cases gives Nop.
+            int turns1 = Array.IndexOf(ClockwiseTurns, o1);
+            int turns2 = Array.IndexOf(ClockwiseTurns, o2);
+            if (turns1 < 0 || turns2 < 0)
+                return Orientation.Nop;
+
+            return ClockwiseTurns[(turns2 - turns1 + 4) % 4];
+        }
+
+        /// <summary>
+        /// CombineRotateFlipType returns the turn and flip that, applied after the first transform,
+        /// give the second. For example, RotateNoneFlipX with Rotate90FlipNone returns
+        /// Rotate270FlipX.
+        /// </summary>
+        public static RotateFlipType CombineRotateFlipType(RotateFlipType first, RotateFlipType second)
+        {
+            bool mirrored1;
+            bool mirrored2;
+            Orientation o1 = first.ToOrientation(out mirrored1);
+            Orientation o2 = second.ToOrientation(out mirrored2);
+
+            // Moving a flip past a turn reverses the turn, so after a mirrored first transform the
+            // turn is (o1 - o2) mod 4 instead. Two mirrors cancel each other.
+            Orientation turn = mirrored1 ? CombineOrientation(o2, o1) : CombineOrientation(o1, o2);
+            return turn.ToRotateFlipType(mirrored1 != mirrored2);
         }
 
         /// <summary>
@@ -260,32 +245,56 @@
         }
 
         /// <summary>
-        /// Gets the metadata orientation.
+        /// Gets the metadata orientation as a quarter turn. A mirrored image gives Nop, because its
+        /// flip has no Orientation value; GetMetaDataRotateFlipType reports it in full.
         /// </summary>
         /// <param name="metaDataReader">A FileReaderLib metadata reader.</param>
         /// <returns>The MetaData orientation value.</returns>
         [CLSCompliant(false)]
         public static Orientation GetMetaDataOrientation(this IEKCMetaDataRead metaDataReader)
         {
+            // The turn of a mirrored image is not returned on its own, since without the flip it
+            // would still show the image reversed.
+            bool mirrored;
+            Orientation orientation = GetMetaDataRotateFlipType(metaDataReader).ToOrientation(out mirrored);
+            return mirrored ? Orientation.Nop : orientation;
+        }
+
+        /// <summary>
+        /// Gets the metadata orientation as the turn and flip that bring the stored image upright.
+        /// </summary>
+        /// <param name="metaDataReader">A FileReaderLib metadata reader.</param>
+        /// <returns>The RotateFlipType for the MetaData orientation value.</returns>
+        [CLSCompliant(false)]
+        public static RotateFlipType GetMetaDataRotateFlipType(this IEKCMetaDataRead metaDataReader)
+        {
             object exifOrientation = GetMetaDataItemValue(metaDataReader, "ImageContainer.Orientation");
 
             // Only a boxed byte is read; null, or a value of another numeric type such as a short,
-            // gives Nop rather than a cast exception.
+            // gives RotateNoneFlipNone rather than a cast exception.
             if (null == exifOrientation || !(exifOrientation is byte))
-                return Orientation.Nop;
-
-            // Codes 3, 6 and 8 map to R180, Rcw and Rccw; every other byte, such as 1, falls to
-            // Nop.
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // Codes 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 are mirrored; every other byte,
+            // such as 1, falls to RotateNoneFlipNone.
             switch ((byte)exifOrientation)
             {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
                 case 3:
-                    return Orientation.R180;
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
                 case 6:
-                    return Orientation.Rcw;
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
                 case 8:
-                    return Orientation.Rccw;
+                    return RotateFlipType.Rotate270FlipNone;
                 default:
-                    return Orientation.Nop;
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
